Each access point currently only remembers its latest reading. Every new Signal_dBm value overwrites the previous one, and Rssi follows it, so the display cannot show how an access point has behaved over a scan session. It cannot show the best or worst level seen, the average level and its quality band, how often the signal fell to where a client would be dropped, or the recent trend. Each instance should keep these statistics, with a way to reset them. Lists should also be sortable by peak and average strength without throwing on access points that have no reading yet.

Today the Signal_dBm setter stores the text it is given. If the text is empty it substitutes "-100". It then converts the text with Convert.ToInt32, maps it through Convert_dBm_To_Percent and writes the result into m_strRssi. That is all it does. The previous value is gone as soon as the next one arrives. A scanner assigns Signal_dBm on every pass, so the object always describes the last instant. One weak reading between two good ones makes the access point look bad, and nothing can say whether it has been steady or spiky.

The class already points in this direction without following through. RssiSnapshot and RssiDifferential exist as plain string slots. The RssiSnapshot comparer's comment says nothing in the class fills RssiSnapshot. The constant disassociation_signal (-85) is declared with a comment about clients being disassociated below it, but nothing reads it. Convert_dBm_To_SignalQuality exists as a static helper, but nothing in the class applies it to anything the object holds. Per-access-point signal statistics fit the class's own job of describing one access point's readings, and they give those loose pieces a real use.

The natural place to collect the statistics is the Signal_dBm setter, because every reading already passes through it and is already parsed to an int there. I will keep the conversion in a local, so it is parsed only once. I will pass that value to a private recording method after Rssi has been updated. The existing order stays: the Convert.ToInt32 call still runs first and still throws FormatException on non-numeric text. Nothing gets recorded for such a value, because the exception leaves the setter before the recording call.

One case needs a decision. An empty assignment is turned into "-100" and yields an Rssi of 2, since 80 times 80 is 6400 and 6400 divided by 65 is 98 in integer division. That substitution stands for "no reading", not a measured -100 dBm. Counting it would drag the average and minimum down for access points that simply went unheard on one pass. So I will record a sample only when the incoming value is non-empty. The setter can test value directly for this, because m_strSignal_dBm has already been overwritten with "-100" by then. Rssi keeps getting updated on empty input exactly as it is now.

The statistics I will keep are: a sample count, the minimum and maximum dBm, a running sum held in a long so long sessions cannot overflow it, the number of samples below disassociation_signal, and the OLE dates of the first and last sample. That last pair matches the OleDateTime field the constructor already fills. I will also keep a bounded history of recent readings in a Queue from System.Collections, which the file already imports, so no new using directive is needed. The history is capped by a new constant at 60 entries. Once the queue passes the cap, the oldest entry is dequeued, so memory per access point stays fixed however long the scan runs.

The "below disassociation" count uses strict less-than, to match the constant's comment, "at lower than -85". A reading of exactly -85 does not count and -86 does. A test should pin that boundary.

I considered storing only a full history and deriving everything from it. That would make min, max and average depend on the history cap and change as old entries fall off. Running aggregates over the whole session plus a short window for trend display keeps the two meanings apart. I also considered writing into RssiSnapshot and RssiDifferential. Callers probably set those themselves for their own snapshot logic, and overwriting them would change what those callers see. So those fields stay untouched.

The new read-only values follow the class's habit of exposing readings as strings. MinSignal_dBm, MaxSignal_dBm and AverageSignal_dBm return dBm text, and PeakRssi and AverageRssi return percent text through Convert_dBm_To_Percent. AverageSignalQuality returns the band from Convert_dBm_To_SignalQuality for the average. All of these return "" before the first sample, the same empty default most other string properties have after construction. The average is rounded to a whole dBm with Math.Round. That way it stays a valid input to Convert.ToInt32 and therefore to the Signal_dBm setter itself; a fractional string such as "-60.7" would make Convert.ToInt32 throw. Math.Round sends ties to the even number, and the doc comment says so. The counts and OLE dates are numeric. SignalHistory returns a copied int array, oldest first, so a caller cannot alter the stored queue.

A public reset lets the caller start a fresh session, for example when the user restarts a scan. The constructor calls it too, after its existing field assignments. This matches the constructor's style of restating every default explicitly. Calling it there is safe because the Queue field initializer runs before the constructor body. Min and max start at int.MaxValue and int.MinValue so the first sample sets both, and the "" guard means those sentinels never leak out.

For sorting, the existing Rssi comparer throws on an empty Rssi, and the Channel comparer throws on any non-numeric channel. I will add two comparers, one by peak dBm and one by average dBm. Both put the stronger value first, as the Rssi comparers do. Access points with no samples sort after all that have samples, and two unsampled ones compare equal, so a freshly created entry in the list cannot break a sort. They compare dBm rather than percent because percent is clipped at -20 dBm and loses ordering above that. The existing comparers are left exactly as they are, since callers may depend on their current behaviour.

Here is an example. Suppose the readings "-60", "-72", "" and "-50" are assigned in turn. Under the present code the object ends with Signal_dBm "-50" and Rssi 64, because 30 times 80 is 2400 and 2400 divided by 65 is 36. Nothing else remains. Under the new code Rssi is still 64, and the empty assignment still briefly produced Rssi 2. But the statistics hold 3 samples: minimum "-72", maximum "-50", and a sum of -182, which averages to -60.67 and rounds to "-61". AverageRssi is then 100 minus 3280/65, which is 50, and PeakRssi is "64". AverageSignalQuality is "Very Good", because -61 is not above -57 but is above -67. SamplesBelowDisassociation is 0, and SignalHistory is -60, -72, -50.

A second example: -90 followed by -85 gives a below-disassociation count of 1, a minimum of "-90", and an average of -87.5. The tie rounds to the even number, so the average is "-88", whose quality band is "Very Low".

The header comment at the top and the class summary should mention the accumulated statistics, so the description of what setting Signal_dBm does stays complete. Tests should cover the following. An empty assignment updates Rssi but not SampleCount. A non-numeric assignment still throws and records nothing. The history cap drops the oldest entry after 60 readings. The reset clears everything back to "" and 0. The new comparers order unsampled entries last without throwing, including when both entries are unsampled.

@@ -5,6 +5,12 @@
  * separately. The two power properties and the quality helper read or take the same dBm value on
  * demand. The comparer classes cast both arguments to BssidInfo and give a -1/0/1 order, so lists
  * of these objects can be sorted by SSID, BSSID, channel, or either strength column.
+ *
+ * Every non-empty Signal_dBm assignment is also recorded as a sample: the object keeps the
+ * count, minimum, maximum and average dBm, how many readings fell below the disassociation
+ * level, when the first and last readings arrived, and a short window of recent readings.
+ * ResetSignalStatistics starts a fresh session. Two further comparers sort by peak and average
+ * strength and put access points without readings last instead of throwing.
  */
 #region Using directives
 
@@ -18,7 +24,8 @@
 {
     /// <summary>
     /// Info about a BSSID. Each gets put into an object of this type
-    /// in an ArrayList of BSSIDs.
+    /// in an ArrayList of BSSIDs. Besides the latest reading, each object
+    /// accumulates statistics over all readings assigned to it.
     /// </summary>
     public class BssidInfo
     {
@@ -28,6 +35,11 @@
         /// </summary>
         private const int max_signal = (-20);
         private const int disassociation_signal = (-85);      // at lower than -85 the user will be disassociated if in a net
+
+        /// <summary>
+        /// How many recent readings SignalHistory keeps; the oldest is dropped past this count.
+        /// </summary>
+        private const int max_history_samples = 60;
 
         /// <summary>
         /// Static, so these flags hold one value for the whole application, not one per access
@@ -74,6 +86,24 @@
         /// Defaults to pure red; the constructor assigns the same value again.
         /// </summary>
         private Color m_Color = Color.FromArgb(255, 0, 0);
+
+        /// <summary>
+        /// Running statistics over every reading recorded through Signal_dBm since construction
+        /// or the last ResetSignalStatistics. Min and max start at int.MaxValue and
+        /// int.MinValue so the first reading sets both; the properties hide them until then.
+        /// </summary>
+        private int m_iSampleCount = 0;
+        private int m_iMinSignal_dBm = int.MaxValue;
+        private int m_iMaxSignal_dBm = int.MinValue;
+        private long m_lSumSignal_dBm = 0;
+        private int m_iSamplesBelowDisassociation = 0;
+        private double m_dFirstSampleOleDateTime = 0.0;
+        private double m_dLastSampleOleDateTime = 0.0;
+        /// <summary>
+        /// The most recent readings in dBm (boxed ints), oldest first, at most
+        /// max_history_samples of them.
+        /// </summary>
+        private Queue m_SignalHistory = new Queue();
 
         //*************************
         // CONSTRUCTORS
@@ -108,6 +138,7 @@
             m_strCurrentTime = System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + ":"
                                 + System.DateTime.Now.Second.ToString();
             m_bIsNoSignal = false;
+            ResetSignalStatistics();
 
         }// end Bssid constructor
 
@@ -212,8 +243,14 @@
                 }
                 // Convert.ToInt32 throws FormatException on non-numeric text, so the value must be
                 // a whole number of dBm.
-                int iRssi = Convert_dBm_To_Percent(Convert.ToInt32(m_strSignal_dBm));
+                int iSignal_dBm = Convert.ToInt32(m_strSignal_dBm);
+                int iRssi = Convert_dBm_To_Percent(iSignal_dBm);
             m_strRssi = iRssi.ToString();
+                // An empty value is a missing reading, not a measured -100 dBm, so it updates
+                // Rssi as before but stays out of the statistics.
+                if (value.Length > 0)
+                {  RecordSignalSample(iSignal_dBm);
+                }
             }
         }
 
@@ -333,6 +370,131 @@
             set { m_strCurrentTime = value; }
         }
 
+        /// <summary>
+        /// Number of readings recorded through Signal_dBm since construction or the last
+        /// ResetSignalStatistics. An empty Signal_dBm is not counted.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return m_iSampleCount; }
+        }
+
+        /// <summary>
+        /// Weakest recorded reading in dBm, or "" before the first reading.
+        /// </summary>
+        public string MinSignal_dBm
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return m_iMinSignal_dBm.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Strongest recorded reading in dBm, or "" before the first reading.
+        /// </summary>
+        public string MaxSignal_dBm
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return m_iMaxSignal_dBm.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mean of all recorded readings, rounded to a whole dBm (a tie goes to the even
+        /// number), or "" before the first reading. Whole numbers keep it usable wherever a
+        /// Signal_dBm string is expected.
+        /// </summary>
+        public string AverageSignal_dBm
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return GetAverageSignal_dBm().ToString();
+            }
+        }
+
+        /// <summary>
+        /// The strongest reading on the same 0..100 scale as Rssi, or "" before the first reading.
+        /// </summary>
+        public string PeakRssi
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return Convert_dBm_To_Percent(m_iMaxSignal_dBm).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The average reading on the same 0..100 scale as Rssi, or "" before the first reading.
+        /// </summary>
+        public string AverageRssi
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return Convert_dBm_To_Percent(GetAverageSignal_dBm()).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Quality band of the average reading, as given by Convert_dBm_To_SignalQuality, or ""
+        /// before the first reading.
+        /// </summary>
+        public string AverageSignalQuality
+        {
+            get {
+                if (m_iSampleCount < 1)
+                {  return "";}
+                return Convert_dBm_To_SignalQuality(GetAverageSignal_dBm());
+            }
+        }
+
+        /// <summary>
+        /// How many recorded readings were lower than disassociation_signal, the level at which
+        /// a connected client would be dropped. A reading exactly at that level is not counted.
+        /// </summary>
+        public int SamplesBelowDisassociation
+        {
+            get { return m_iSamplesBelowDisassociation; }
+        }
+
+        /// <summary>
+        /// OLE Automation date of the first recorded reading, or 0.0 before it.
+        /// </summary>
+        public double FirstSampleOleDateTime
+        {
+            get { return m_dFirstSampleOleDateTime; }
+        }
+
+        /// <summary>
+        /// OLE Automation date of the latest recorded reading, or 0.0 before the first.
+        /// </summary>
+        public double LastSampleOleDateTime
+        {
+            get { return m_dLastSampleOleDateTime; }
+        }
+
+        /// <summary>
+        /// The most recent readings in dBm, oldest first, at most max_history_samples of them.
+        /// Returns a copy, so changing the array does not change the stored history.
+        /// </summary>
+        public int[] SignalHistory
+        {
+            get {
+                int[] history = new int[m_SignalHistory.Count];
+                int i = 0;
+                foreach (object o in m_SignalHistory)
+                {  history[i++] = (int)o;
+                }
+                return history;
+            }
+        }
+
         public static int Convert_dBm_To_Percent(int iSignal_dBm)
         {
             // Clipping at -20 means the difference below can never be negative, so the result
@@ -391,6 +553,61 @@
                 return "Poor";
             }
         }// end Convert_dBm_To_SignalQuality
+
+        /// <summary>
+        /// Clears every accumulated statistic and the recent history, for example when a new scan
+        /// session begins. The latest Signal_dBm and Rssi are left as they are.
+        /// </summary>
+        public void ResetSignalStatistics()
+        {
+            m_iSampleCount = 0;
+            m_iMinSignal_dBm = int.MaxValue;
+            m_iMaxSignal_dBm = int.MinValue;
+            m_lSumSignal_dBm = 0;
+            m_iSamplesBelowDisassociation = 0;
+            m_dFirstSampleOleDateTime = 0.0;
+            m_dLastSampleOleDateTime = 0.0;
+            m_SignalHistory.Clear();
+        }// end ResetSignalStatistics
+
+        /// <summary>
+        /// Folds one reading into the running statistics and the bounded history.
+        /// </summary>
+        private void RecordSignalSample(int iSignal_dBm)
+        {
+            double dNow = DateTime.Now.ToOADate();
+            if (m_iSampleCount == 0)
+            {  m_dFirstSampleOleDateTime = dNow;
+            }
+            m_dLastSampleOleDateTime = dNow;
+
+            m_iSampleCount++;
+            m_lSumSignal_dBm += iSignal_dBm;
+            if (iSignal_dBm < m_iMinSignal_dBm)
+            {  m_iMinSignal_dBm = iSignal_dBm;
+            }
+            if (iSignal_dBm > m_iMaxSignal_dBm)
+            {  m_iMaxSignal_dBm = iSignal_dBm;
+            }
+            // strictly lower than the level, as in "at lower than -85"
+            if (iSignal_dBm < disassociation_signal)
+            {  m_iSamplesBelowDisassociation++;
+            }
+
+            m_SignalHistory.Enqueue(iSignal_dBm);
+            while (m_SignalHistory.Count > max_history_samples)
+            {  m_SignalHistory.Dequeue();
+            }
+        }// end RecordSignalSample
+
+        /// <summary>
+        /// Mean of the recorded readings rounded to a whole dBm. Callers check that at least one
+        /// reading exists first.
+        /// </summary>
+        private int GetAverageSignal_dBm()
+        {
+            return (int)Math.Round((double)m_lSumSignal_dBm / m_iSampleCount);
+        }// end GetAverageSignal_dBm
     }// end BssidInfo class
 
     #region BssidInfoComparer classes
@@ -514,6 +731,75 @@
       }
    }// end BssidInfoComparer_RssiSnapshot class
 
+   public class BssidInfoComparer_PeakSignal : IComparer
+   {
+      // Strongest peak first, compared in dBm so readings above the -20 dBm clip still order.
+      // An access point with no recorded readings has no peak; it sorts after every one that
+      // has, and two such entries compare equal, so the sort never throws on them.
+      int IComparer.Compare(Object a, Object b)
+      {
+         BssidInfo ad = (BssidInfo)a;
+         BssidInfo bd = (BssidInfo)b;
+
+         if (ad.SampleCount < 1 || bd.SampleCount < 1)
+         {
+            if (ad.SampleCount > 0)
+            { return -1;
+            } else if (bd.SampleCount > 0)
+            { return 1;
+            } else
+            { return 0;
+            }
+         }
+
+         int peak_a = Convert.ToInt32(ad.MaxSignal_dBm);
+         int peak_b = Convert.ToInt32(bd.MaxSignal_dBm);
+         if (peak_a < peak_b)
+         { return 1;
+
+         } else if (peak_a > peak_b)
+         { return -1;
+
+         } else
+         { return 0;
+         }
+      }
+   }// end BssidInfoComparer_PeakSignal class
+
+   public class BssidInfoComparer_AverageSignal : IComparer
+   {
+      // Strongest average first, compared in dBm. Entries without recorded readings sort last,
+      // the same way as in the peak comparer.
+      int IComparer.Compare(Object a, Object b)
+      {
+         BssidInfo ad = (BssidInfo)a;
+         BssidInfo bd = (BssidInfo)b;
+
+         if (ad.SampleCount < 1 || bd.SampleCount < 1)
+         {
+            if (ad.SampleCount > 0)
+            { return -1;
+            } else if (bd.SampleCount > 0)
+            { return 1;
+            } else
+            { return 0;
+            }
+         }
+
+         int avg_a = Convert.ToInt32(ad.AverageSignal_dBm);
+         int avg_b = Convert.ToInt32(bd.AverageSignal_dBm);
+         if (avg_a < avg_b)
+         { return 1;
+
+         } else if (avg_a > avg_b)
+         { return -1;
+
+         } else
+         { return 0;
+         }
+      }
+   }// end BssidInfoComparer_AverageSignal class
+
 
    #endregion
 
